In the account service, the same steps are written out again in almost every method. Five methods that take a user id each repeat the lookup, the "User not found." failure and the save. Replacing a password and clearing a lock are each spelled out twice, and so is the case-insensitive username match that sign-in and account creation must agree on. Bring each of these rules down to one statement, so a later change cannot reach one method and miss another. Public methods, results, exception messages and the fields each operation writes must stay exactly as they are.

The methods that act on a user id all have the same outline. ChangePasswordAsync, ResetPasswordAsync, LockUserAsync, UnlockUserAsync and DeactivateUserAsync each call FindAsync, throw InvalidOperationException with "User not found." when nothing comes back, set a few properties and call SaveChangesAsync. Only the middle step differs, yet in LockUserAsync that step is a single assignment sitting between two lines of routine work.

Smaller repeats sit inside that outline. Changing and resetting a password both assign a fresh hash and then stamp UpdatedAt. Resetting a password and unlocking an account both set FailedLoginAttempts to 0 and IsLocked to false, in opposite order. These pairs belong together, but nothing in the code says so except that they happen to match.

The username comparison is the repeat I care about most. AuthenticateAsync compares lowercased names, and CreateUserAsync repeats the same expression, with a comment saying the two match. That comment is the only thing holding them together. If one side changed, creation could accept a name that sign-in treats as already taken, so the agreement should come from shared code.

For the id-based methods I want one private method, ModifyUserAsync, that loads the user, throws if it is missing, runs a supplied change and saves. A narrower helper that only loads or throws would remove the longest repeated line, but every method would still have to remember its own save. Since all five load, change and save in that order, taking the change as an Action<AppUser> fits them without bending any of them.

None of the five middle steps awaits anything, so a synchronous delegate is enough. Verifying the current password, hashing the new one and setting properties are all plain calls. A Func returning a Task would only add ceremony, and it can be introduced later if some change ever needs to await.

The tempting mistake is to stamp UpdatedAt inside the shared method. Changing a password, resetting it and deactivating an account set it today, but locking and unlocking do not. Stamping it centrally would quietly alter what those two operations write. So the timestamp stays with the change itself: SetPassword sets it for both password operations, deactivation sets it in its own body, and a comment on the shared method explains why it is not there.

ChangePasswordAsync needs a little care because it can fail after the user is loaded. Its check of the current password moves into the delegate, ahead of SetPassword. When the check fails, the exception leaves the delegate before SaveChangesAsync is reached, so nothing is modified and nothing is saved, as now. An unknown id still fails first, with the not-found message, before any password is looked at.

Take user 7 with FailedLoginAttempts at 5 and IsLocked true. Today UnlockUserAsync(7) loads the row, sets IsLocked to false and the count to 0, and saves. With the shared method, ClearLock sets the count to 0 and IsLocked to false, and the save follows. The order of the two assignments swaps, but both happen before the single save, so the stored row is identical and UpdatedAt is untouched in either case. For an id with no row, say 999, both forms throw "User not found." and save nothing.

For names, I want a private query, UsersNamed, that holds the lowercase comparison and nothing else. Sign-in adds its IsActive condition on top through FirstOrDefaultAsync, and creation asks AnyAsync with no further condition. IsActive must stay out of the shared part: creation currently counts inactive accounts as duplicates, and folding the condition in would let a deactivated user's name be taken again.

Suppose an inactive account is stored as "Payroll1". Creating "payroll1" today lowercases both sides, finds the row and throws that the username 'payroll1' already exists. Through UsersNamed the same row matches and the same message appears, still with the casing the caller supplied. Signing in as "payroll1" finds no active match and returns null, before and after.

UsersNamed returns an IQueryable rather than a loaded list so that the comparison still becomes part of the database query. Chaining Where with a predicate on FirstOrDefaultAsync combines both conditions in one query, so sign-in still makes one lookup and does not pull the user table into memory.

I am leaving the reset after a successful sign-in alone. It sets FailedLoginAttempts to 0 and records LastLogin, and at that point the account is already known not to be locked. Calling ClearLock there would work, but it would suggest that signing in can lift a lock, which it cannot. Two similar-looking lines are better than a misleading call.

Callers should notice nothing. The service is registered as a transient IAuthService in both the application and the test setup, and its constructor and public signatures do not move. The new methods are all private, and the public ones still await the work, so a failure still surfaces through the returned task. Deactivation keeps its explanation of why it locks as well, since that reason belongs to the operation and not to the shared steps.

Tests should pin the differences that a shared path could flatten. Locking and unlocking should leave UpdatedAt as it was, while both password operations and deactivation should set it. A wrong current password should leave the stored hash unchanged, a reset should clear both the lock and the count, and each of the five methods should report an unknown id with the same message. For names, one case should create a user whose name differs only in casing from an inactive account and expect the duplicate error. Some of these are probably covered already, which still has to be checked.

@@ -23,8 +23,8 @@
 
     public async Task<AppUser?> AuthenticateAsync(string username, string password)
     {
-        var user = await _context.AppUsers
-            .FirstOrDefaultAsync(u => u.Username.ToLower() == username.ToLower() && u.IsActive);
+        var user = await UsersNamed(username)
+            .FirstOrDefaultAsync(u => u.IsActive);
 
         if (user == null) return null;
 
@@ -55,8 +55,8 @@
 
     public async Task<AppUser> CreateUserAsync(AppUser user, string password)
     {
-        // This duplicate check ignores case, matching how AuthenticateAsync looks users up.
-        if (await _context.AppUsers.AnyAsync(u => u.Username.ToLower() == user.Username.ToLower()))
+        // Inactive accounts count as duplicates too, so IsActive is not checked here.
+        if (await UsersNamed(user.Username).AnyAsync())
             throw new InvalidOperationException($"Username '{user.Username}' already exists.");
 
         user.PasswordHash = DbSeeder.HashPassword(password);
@@ -79,26 +79,24 @@
 
     public async Task ChangePasswordAsync(int userId, string currentPassword, string newPassword)
     {
-        var user = await _context.AppUsers.FindAsync(userId) ?? throw new InvalidOperationException("User not found.");
-        if (!DbSeeder.VerifyPassword(currentPassword, user.PasswordHash))
-            throw new InvalidOperationException("Current password is incorrect.");
+        await ModifyUserAsync(userId, user =>
+        {
+            if (!DbSeeder.VerifyPassword(currentPassword, user.PasswordHash))
+                throw new InvalidOperationException("Current password is incorrect.");
 
-        user.PasswordHash = DbSeeder.HashPassword(newPassword);
-        user.UpdatedAt = DateTime.Now;
-        await _context.SaveChangesAsync();
+            SetPassword(user, newPassword);
+        });
     }
 
     public async Task ResetPasswordAsync(int userId, string newPassword)
     {
-        var user = await _context.AppUsers.FindAsync(userId) ?? throw new InvalidOperationException("User not found.");
-
-        user.PasswordHash = DbSeeder.HashPassword(newPassword);
-        // Unlike ChangePasswordAsync, this needs no current password, and it also clears the lock
-        // and the failure count.
-        user.FailedLoginAttempts = 0;
-        user.IsLocked = false;
-        user.UpdatedAt = DateTime.Now;
-        await _context.SaveChangesAsync();
+        await ModifyUserAsync(userId, user =>
+        {
+            SetPassword(user, newPassword);
+            // Unlike ChangePasswordAsync, this needs no current password, and it also clears the
+            // lock and the failure count.
+            ClearLock(user);
+        });
     }
 
     public async Task<IEnumerable<AppUser>> GetAllUsersAsync()
@@ -115,27 +113,51 @@
 
     public async Task LockUserAsync(int userId)
     {
-        var user = await _context.AppUsers.FindAsync(userId) ?? throw new InvalidOperationException("User not found.");
-        user.IsLocked = true;
-        await _context.SaveChangesAsync();
+        await ModifyUserAsync(userId, user => user.IsLocked = true);
     }
 
     public async Task UnlockUserAsync(int userId)
     {
-        var user = await _context.AppUsers.FindAsync(userId) ?? throw new InvalidOperationException("User not found.");
-        user.IsLocked = false;
-        user.FailedLoginAttempts = 0;
-        await _context.SaveChangesAsync();
+        await ModifyUserAsync(userId, ClearLock);
     }
 
     public async Task DeactivateUserAsync(int userId)
     {
+        await ModifyUserAsync(userId, user =>
+        {
+            user.IsActive = false;
+            // Deactivation also locks the account, so setting IsActive back alone would still
+            // leave sign-in blocked.
+            user.IsLocked = true;
+            user.UpdatedAt = DateTime.Now;
+        });
+    }
+
+    // Usernames match without regard to case. Sign-in and the duplicate check both use this query,
+    // so they always agree on which names are the same.
+    private IQueryable<AppUser> UsersNamed(string username)
+    {
+        return _context.AppUsers.Where(u => u.Username.ToLower() == username.ToLower());
+    }
+
+    // Loads the user, applies the change and saves. Nothing is saved if the change throws.
+    // UpdatedAt is left to the change, because locking and unlocking do not set it.
+    private async Task ModifyUserAsync(int userId, Action<AppUser> change)
+    {
         var user = await _context.AppUsers.FindAsync(userId) ?? throw new InvalidOperationException("User not found.");
-        user.IsActive = false;
-        // Deactivation also locks the account, so setting IsActive back alone would still leave
-        // sign-in blocked.
-        user.IsLocked = true;
-        user.UpdatedAt = DateTime.Now;
+        change(user);
         await _context.SaveChangesAsync();
     }
+
+    private static void SetPassword(AppUser user, string newPassword)
+    {
+        user.PasswordHash = DbSeeder.HashPassword(newPassword);
+        user.UpdatedAt = DateTime.Now;
+    }
+
+    private static void ClearLock(AppUser user)
+    {
+        user.FailedLoginAttempts = 0;
+        user.IsLocked = false;
+    }
 }
